The mission list always shows every mission in Index order, so a player with a few finished missions has to scroll the whole list to find the ones that can be claimed. Players should be able to narrow the list to the missions whose reward is ready, and go back to the full list. Each visit starts on the full list, and the list returns to full by itself once nothing is left to claim. The choice is offered only while some reward is ready. Scenes not set up with the controls for this must behave as they do today, and so must the alert marks.

The list is built in RefreshMissionList, which clears the grid and then walks the whole mission table ordered by Index. Nothing in that loop looks at whether a reward can be taken, so a ready mission sits wherever its Index puts it. The only hint on this screen outside the rows themselves that something is claimable is the receive-all button, and that says only that at least one reward exists, not which mission it belongs to.

The knowledge needed to narrow the list is already here, locked inside GetAlertState. That method walks the user's mission infos, looks up each MissionData, asks MissionTemplateComponent.GetRewardState for its state, and returns true at the first Ready. It finds a ready mission and then throws away which one it was. I want the same walk to hand the missions back, so the row filter and the alert rest on one definition of ready.

So I turn the walk into a private iterator, GetReadyMissions, that yields each ready MissionData, and GetAlertState becomes a call to Any on it. Because the iterator is lazy, Any still stops at the first Ready state, and a user with none still gets false. The signature and the default of true stay as they are. That matters because the menu template calls GetAlertState() with the default while the home scene passes false, and both must keep the answers they get now.

The alternative the loop suggests is to test each row inside the foreach, using the info paired with that row. I prefer not to, because a mission may have no user info, and then I would have to decide what a missing info means. Walking the user's infos avoids the question: a mission without an info never counts as ready, which is the rule the alert already follows. Moving ready rows to the top for everyone is another option, but it would break the Index order the present comment promises, and rows would jump about as rewards are claimed.

The checkPrevMissionId argument needs care. The receive-all button is decided with false today, while the alert's default is true, and the comment there warns that the two can disagree. The filter has to side with the receive-all button, since both live on this screen and a player would be puzzled by a button that offers rewards over a list that lacks them. I therefore collect the ready missions once per refresh with false and use that single list for the rows, the receive-all button and the filter controls. The warning about the default still holds, so its comment moves to where the list is collected.

For the controls I use two buttons, ReadyOnlyButton and ShowAllButton, rather than one toggle. A single button would need its label to change with the state, which means new client text that this class cannot supply. With two objects, the scene carries the labels and the code only decides which one is visible: the first while the full list is up and something is ready, the second while the filter is on. When nothing is ready neither shows, because a filter that could only produce an empty grid is not worth offering.

Both buttons are new inspector fields, so in any scene saved before this they come up unassigned. Whether the UIHelper methods accept a null object is something I would have to check, so I do not rely on it. A small property, HasFilterButtons, is true only when both are assigned, and registration and visibility are both skipped otherwise. Requiring the pair is deliberate: with only the ready-only button wired, a player could enter the narrowed view and have no button to leave it. It also means the buttons still have to be placed and assigned in the scene before players see anything new.

The state itself is one private bool. OnMoved sets it to false before refreshing, so coming back to the screen always starts with the full list and a filter chosen earlier does not linger unnoticed. A refresh that happens while the player stays on the screen keeps the choice, which is what someone claiming rewards one after another wants.

The awkward moment is claiming the last ready reward with the filter on. The class summary says the replies' mission block marks missions received, so the next refresh would find nothing ready and show a blank grid. I handle it in RefreshMissionList: when the collected list is empty, the flag is cleared before the rows are chosen. Keeping this in the refresh instead of in the claim handling covers every route that leads to an empty result, including a claim of everything at once.

Take a table whose entries have Index 3, 1, 2, with user infos making 3 and 1 ready. Today the rows are Mission1, Mission2, Mission3, and the same three appear when the screen opens afterwards. Once the player asks for ready missions only, the collected list holds 3 and 1, is sorted by Index, and gives Mission1 and Mission3. Sorting that list is necessary because the iterator follows the order of the user's infos, not Index.

Carry on from there. If mission 1 is claimed, one ready mission remains, so the filter holds and only Mission3 is shown. If mission 3 is then claimed, the count is 0, the flag clears, all three rows return, and the receive-all button and both filter buttons are hidden. With no ready mission from the start, the rows are the same as today and the receive-all button is off, just as GetAlertState(false) would decide.

A test should pin the filtered rows and their order, the return to the full list after the last claim, and the reset on a new visit. It should also check that a scene with neither button, or only one, builds the full list without error. Finally, GetAlertState deserves a case where its two argument values give different answers, so that sharing the walk is shown to pass the argument through unchanged.

@@ -17,7 +17,8 @@
 /// <summary>
 /// The mission list (LandscapeMission): every mission of MissionInfoScript with the user's
 /// progress. A finished mission's reward is taken with ReceiveMissionReward, all of them at once
-/// with ReceiveAllMissionReward; the replies' mission block marks them received.
+/// with ReceiveAllMissionReward; the replies' mission block marks them received. On request the
+/// list narrows to the missions whose reward is ready.
 /// </summary>
 public class MissionScene : BaseScene
 {
@@ -27,26 +28,47 @@
         public UIGrid MissionGrid;
         public GameObject MissionTemplate;
         public GameObject ReceiveAllButton;
+        // The pair that switches between the ready missions and the full list. A scene may leave
+        // them unassigned; the list then always shows every mission.
+        public GameObject ReadyOnlyButton;
+        public GameObject ShowAllButton;
     }
 
     public MissionGameObjectContainer MissionObjects;
+
+    // True while only the missions with a ready reward are listed.
+    private bool showReadyOnly;
+
+    // Both buttons are needed: with only one of them there would be no way in or no way back.
+    private bool HasFilterButtons
+    {
+        get { return MissionObjects.ReadyOnlyButton != null && MissionObjects.ShowAllButton != null; }
+    }
 
     /// <summary>
     /// True when any mission's reward can be taken now.
     /// </summary>
     public static bool GetAlertState(bool checkPrevMissionId = true)
     {
+        // The walk is lazy, so the first Ready state ends it with true.
+        return GetReadyMissions(checkPrevMissionId).Any();
+    }
+
+    /// <summary>
+    /// The missions whose reward can be taken now, in the order of the user's mission infos.
+    /// </summary>
+    private static IEnumerable<MissionData> GetReadyMissions(bool checkPrevMissionId)
+    {
         // Walks the user's mission infos, not the mission table, so a mission with no user info
-        // never counts. The first Ready state ends the walk with true.
+        // never counts.
         foreach (UserMissionInfo userMissionInfo in PersistentScene.Static.UserMissionInfoList)
         {
             MissionData missionData = PersistentScene.Static.MissionDataManager.GetMissionData(userMissionInfo.MissionId);
             if (MissionTemplateComponent.GetRewardState(missionData, userMissionInfo, checkPrevMissionId) == MissionTemplateComponent.RewardState.Ready)
             {
-                return true;
-            }
-        }
-        return false;
+                yield return missionData;
+            }
+        }
     }
 
     void Awake()
@@ -54,10 +76,17 @@
         BindStatViewer(BaseStatTemplateComponent.StatGameObjectContainer);
         UIHelper.EnableGameObject(MissionObjects.MissionTemplate, false);
         UIHelper.RegisterUIButtonHandler(MissionObjects.ReceiveAllButton, gameObject, OnClickReceiveAll);
+        if (HasFilterButtons)
+        {
+            UIHelper.RegisterUIButtonHandler(MissionObjects.ReadyOnlyButton, gameObject, OnClickReadyOnly);
+            UIHelper.RegisterUIButtonHandler(MissionObjects.ShowAllButton, gameObject, OnClickShowAll);
+        }
     }
 
     public override void OnMoved()
     {
+        // Each visit starts with the full list.
+        showReadyOnly = false;
         RefreshMissionList();
     }
 
@@ -65,9 +94,20 @@
     {
         // The previous rows are dropped first, so a refresh after a reward never doubles the list.
         UIHelper.ClearListObjectComponent(MissionObjects.MissionGrid);
+        // The check runs with checkPrevMissionId false here, unlike GetAlertState's default of
+        // true, so both can disagree for the same data. The rows and buttons below share this list.
+        List<MissionData> readyMissions = GetReadyMissions(false).ToList();
+        // With nothing left to take, the full list returns instead of an empty grid.
+        if (readyMissions.Count == 0)
+        {
+            showReadyOnly = false;
+        }
         // Rows follow Index, not table order: table entries with Index 3, 1, 2 become rows
         // Mission1, Mission2, Mission3 (the object name set below).
-        foreach (MissionData missionData in PersistentScene.Static.MissionDataManager.OrderBy(data => data.Index))
+        IEnumerable<MissionData> missions = showReadyOnly
+            ? readyMissions.OrderBy(data => data.Index)
+            : PersistentScene.Static.MissionDataManager.OrderBy(data => data.Index);
+        foreach (MissionData missionData in missions)
         {
             MissionTemplateComponent template = UIHelper.AddListObject<MissionTemplateComponent>(MissionObjects.MissionTemplate, MissionObjects.MissionGrid, string.Empty);
             // A row that could not be added is skipped; the rest of the list still builds.
@@ -80,9 +120,25 @@
             template.OnClickReward = OnClickReward;
         }
         UIHelper.InitDrag(MissionObjects.MissionGrid);
-        // The check runs with checkPrevMissionId false here, unlike GetAlertState's default of
-        // true, so both calls can disagree for the same data.
-        UIHelper.EnableGameObject(MissionObjects.ReceiveAllButton, GetAlertState(false));
+        UIHelper.EnableGameObject(MissionObjects.ReceiveAllButton, readyMissions.Count > 0);
+        // At most one of the pair shows, and neither while no reward is ready.
+        if (HasFilterButtons)
+        {
+            UIHelper.EnableGameObject(MissionObjects.ReadyOnlyButton, readyMissions.Count > 0 && !showReadyOnly);
+            UIHelper.EnableGameObject(MissionObjects.ShowAllButton, showReadyOnly);
+        }
+    }
+
+    private void OnClickReadyOnly()
+    {
+        showReadyOnly = true;
+        RefreshMissionList();
+    }
+
+    private void OnClickShowAll()
+    {
+        showReadyOnly = false;
+        RefreshMissionList();
     }
 
     private void OnClickReward(MissionTemplateComponent template)
